The change-unit dialog handles only one reading per visit. If I choose a new unit for one reading and then select another to change that as well, the first choice is silently forgotten, and OK only affects the reading on show. On a setup with several probes, that means reopening the dialog for every reading.

I want choices kept while moving between readings and shown again on return. The dialog should say how many readings are waiting to change, and OK should apply them all with a single confirmation sound. Cancel must still change nothing, and OK must still send the reading on show.

The dialog loses choices because nothing remembers them. InitChannel begins with comboBoxUnits.Items.Clear() and takes the unit to preselect from _decode.Units[idx], which holds the unit as it was when the dialog loaded. The only record of what the user picks is the selection in the unit list itself, and that disappears as soon as another parameter is chosen.

DoApply has the same narrow view. It reads comboBoxParameter.SelectedIndex once, takes the probe id, channel and unit name for that index, and sends for that reading alone. Even if earlier picks survived somewhere, OK would never look at them. So both halves need work: a place to keep picks, and an OK that goes through all of them.

Take three readings: index 0 currently in °C with units "°C" and "°F", index 1 currently in mg/L with units "mg/L" and "ppm", and index 2 untouched. The user picks "°F" for the first, moves to the second, picks "ppm" and presses OK. Under the present lines idx is 1, so only the second reading gets a command and the first stays in °C with no hint that the pick was dropped. If the user returns to the first reading before pressing OK, the list preselects "°C" again.

The natural home for picks is another array beside the decode, because the dialog already works with parallel arrays that share the parameter list's index. I add _chosenunits, sized from the same n that drives the loop filling the list, with null meaning no pick. It has to exist before the first entry is selected, so I allocate it right after n is known. In the example it ends as "°F", "ppm", null, and OK sends two commands in list order.

I considered writing the pick straight into _decode.Units, which would need no new array. That would overwrite the only record of the current unit, so I could no longer tell a pick from an untouched reading, or notice that the user has gone back to where they started. I also considered sending each change the moment a unit is picked, but then Cancel would no longer mean that nothing happens.

Picks are recorded in a SelectedIndexChanged handler on the unit list, the same event the parameter list already uses. That event also fires when InitChannel sets the selection itself. Usually that would be harmless, since the preselected unit is the current one. But when the current unit matches no item, the first item is selected as a fallback, and merely browsing past such a reading would count as a request to change it. A flag, _fillingunits, is set before InitChannel touches the list and cleared in a finally, because the method returns from inside its try as well as falling out through the catch.

On returning to a reading, InitChannel starts from the current unit and replaces it with the stored pick if there is one. The matching that follows works on the same local, curunitname, so it needs no change. In the example, going back to the first reading now preselects "°F".

Picking the current unit again clears the slot. If the first reading goes from "°C" to "°F" and back to "°C", its entry becomes null and it is no longer counted as waiting. I compare with string.Compare ignoring case, in line with how the preselection is documented to match. It also accepts a null current unit, which matters because this handler has no catch around it.

Because picks now persist out of sight, the user needs some sign of them before pressing OK. I put a count in the label above the parameter list: "Parameter (2 to change):" in the example, and plain "Parameter:" when nothing is waiting. Marking the entries in the parameter list would say more, but rewriting the selected entry may raise its selection event again and refetch the units, so the label is the quieter choice. The longer text still has to be checked on the narrowest screen.

The reading on show needs care. Today OK sends whatever unit is displayed for it, even if the user touched nothing, and that includes the fallback first item. I keep that: in the loop, the shown index takes its name from the unit list when something is selected there, and every other index relies on its stored pick. Pressing OK without touching anything therefore still sends exactly one command for the shown reading. It may be resent with its current unit alongside other changes, which is also what happens to a single reading now.

If the unit list for the shown reading is empty, the present code indexes Items with -1, throws, and sends nothing. In the new loop that reading simply has no name unless one was picked earlier, so it is skipped and the other picks still go out. One limit remains: when the first item is only a fallback, choosing that same item probably raises no event, so it is not remembered after moving away. It is still sent if that reading is on show at OK.

Sending moves into ApplyUnit, which takes an index and a unit name and keeps the existing lookup and command. Each call has its own catch, so an exception on one reading does not strand the rest. Every reply still goes through GenericErrorHandler, which means that several refused changes may produce several error messages. I prefer that to swallowing all but one.

The confirmation voice moves out to DoApply and plays once after the loop. For a single reading the rule is the same as now: it plays whatever the reply held, and stays silent if sending threw. With several readings, it plays only if at least one was sent and none threw, since a confirmation after a partial failure would mislead. I leave the handling of error replies alone because that is a separate question from remembering picks.

The callers are unaffected. The action processor builds the dialog with itself as the argument and that constructor keeps its shape, while the command still carries probeid, channel and unit for one reading at a time. A test with a fake core should pin down the two-reading example, a pick reverted before OK, an untouched OK sending one command, browsing past a reading with an unmatched unit, Cancel sending nothing, and an exception on the first of two sends still letting the second through without the voice.

@@ -4,8 +4,10 @@
  * parameter list from a ProbeChannelsDecode. That decode holds parallel arrays (Ids, Channels,
  * Units, Parameters, ProbeNames) that share one index with the list. Choosing a parameter refills
  * the unit list through InitChannel, which asks for the units that probe channel supports and
- * preselects the current one. OK runs DoApply, which maps the chosen unit name to a code and sends
- * a ChangeUnit command before the dialog closes.
+ * preselects the unit picked earlier in this visit, or else the current one. Picks are kept per
+ * reading in _chosenunits, under the same shared index, so one visit can change several readings.
+ * OK runs DoApply, which maps each unit name to a code and sends one ChangeUnit command for every
+ * picked reading, and for the reading on show, before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// parameter list's SelectedIndex.
         /// </summary>
         private com.PrineRex.Utilities.ProbeChannelsDecode _decode = null;
+        /// <summary>
+        /// Unit names picked but not yet sent, one slot per decoded reading; null where the user
+        /// has picked nothing or has gone back to the current unit.
+        /// </summary>
+        private string[] _chosenunits = null;
+        /// <summary>
+        /// True while InitChannel fills the unit list, so that its own preselection is not taken
+        /// for a pick by the user.
+        /// </summary>
+        private bool _fillingunits = false;
         private WolfActionProcessor _actionprocessor;
 
         private WolfCaptionBar _wolfcaptionbar = null;
@@ -87,6 +99,8 @@
                     _decode = new ProbeChannelsDecode(r.StructuredData, false);
 
                     int n = _decode.ProbeNames.Length;
+                    // Must exist before index 0 is selected below, because InitChannel reads it.
+                    _chosenunits = new string[n];
                     for (int i = 0; i < n; i++)
                     {
                         string itemdesc = _decode.Parameters[i] + " (" + _decode.ProbeNames[i] + ":" + _decode.Channels[i].ToString() + ")";
@@ -109,13 +123,16 @@
 
         /// <summary>
         /// Sends the selected probe id and channel to GetAvailableUnits, adds each CSV item and
-        /// preselects the one matching the decoded current unit, ignoring case. With no match the
-        /// first item is chosen; for example items "°C","°F" with current "°f" select index 1. An
-        /// empty or failed reply disables the unit list. If _decode is null the lookup throws, and
-        /// the catch returns false with the list left empty.
+        /// preselects the one matching the unit picked earlier for this reading, or else the decoded
+        /// current unit, ignoring case. With no match the first item is chosen; for example items
+        /// "°C","°F" with current "°f" select index 1. An empty or failed reply disables the unit
+        /// list. If _decode is null the lookup throws, and the catch returns false with the list
+        /// left empty.
         /// </summary>
         private bool InitChannel()
         {
+            _fillingunits = true;
+
             try
             {
                 comboBoxUnits.Items.Clear();
@@ -125,6 +142,8 @@
                 int probeid = _decode.Ids[idx];
                 int channel = _decode.Channels[idx];
                 string curunitname = _decode.Units[idx];
+                if (_chosenunits[idx] != null)
+                    curunitname = _chosenunits[idx];
 
                 int unitidx = 0;
 
@@ -153,28 +172,64 @@
                 comboBoxUnits.Enabled = false;
             }
             catch{}
+            finally
+            {
+                _fillingunits = false;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// A unit name not found as it stands is retried with the degree sign removed, so "°C"
-        /// becomes " C" and then "C" after Trim; if that lookup also fails, the negative code is
-        /// sent as it is. The confirmation voice plays after the error handler whatever the reply
-        /// held, and exceptions stop at the catch.
+        /// Sends every picked unit in list order. The reading on show is sent with the unit
+        /// displayed for it, even when the user left it untouched. The confirmation voice plays
+        /// once after the last reading, whatever the replies held; it stays silent when nothing
+        /// was sent or when sending any reading threw.
         /// </summary>
         private void DoApply()
         {
             try
             {
-                int idx = comboBoxParameter.SelectedIndex;
-
+                int shown = comboBoxParameter.SelectedIndex;
+                int sent = 0;
+                int failed = 0;
+
+                Units units = new Units();
+
+                for (int i = 0; i < _chosenunits.Length; i++)
+                {
+                    string unitname = _chosenunits[i];
+                    if (i == shown && comboBoxUnits.SelectedIndex >= 0)
+                        unitname = (string)comboBoxUnits.Items[comboBoxUnits.SelectedIndex];
+
+                    if (unitname == null)
+                        continue;
+
+                    if (ApplyUnit(units, i, unitname))
+                        sent++;
+                    else
+                        failed++;
+                }
+
+                if (sent > 0 && failed == 0)
+                    VoiceOver.Play(VoiceOver.VoiceOverTypes.Confirmed, false);
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Sends the ChangeUnit command for the reading at idx. A unit name not found as it stands
+        /// is retried with the degree sign removed, so "°C" becomes " C" and then "C" after Trim;
+        /// if that lookup also fails, the negative code is sent as it is. Returns false only when
+        /// something threw, so that the remaining readings can still be sent; an error reply goes
+        /// to the error handler and counts as sent.
+        /// </summary>
+        private bool ApplyUnit(Units units, int idx, string selectedunitname)
+        {
+            try
+            {
                 int probeid = _decode.Ids[idx];
                 int channel = _decode.Channels[idx];
-
-                string selectedunitname = (string)comboBoxUnits.Items[comboBoxUnits.SelectedIndex];
-
-                Units units = new Units();
 
 
                 int unitcode = units.LookupUnitCode(selectedunitname);
@@ -194,9 +249,11 @@
                 Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "ChangeUnit", p);
                 _actionprocessor.WolfCoreProcessor.GenericErrorHandler(r);
 
-                VoiceOver.Play(VoiceOver.VoiceOverTypes.Confirmed, false);
+                return true;
             }
             catch{}
+
+            return false;
         }
 
         #region WolfFormStyles.SetStyle(this) --> SetupWolfDialog()
@@ -262,6 +319,47 @@
         private void comboBoxParameter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             InitChannel();
+        }
+
+        /// <summary>
+        /// Keeps the picked unit for the reading on show until OK. Going back to the current unit
+        /// clears the pick. Selections made by InitChannel itself are ignored.
+        /// </summary>
+        private void comboBoxUnits_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int idx = comboBoxParameter.SelectedIndex;
+            int unitidx = comboBoxUnits.SelectedIndex;
+
+            if (_fillingunits || _chosenunits == null || idx < 0 || unitidx < 0)
+                return;
+
+            string unitname = (string)comboBoxUnits.Items[unitidx];
+
+            if (string.Compare(unitname, _decode.Units[idx], true) == 0)
+                _chosenunits[idx] = null;
+            else
+                _chosenunits[idx] = unitname;
+
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// Shows in the parameter label how many readings have a picked unit waiting for OK; for
+        /// example two picks give "Parameter (2 to change):".
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _chosenunits.Length; i++)
+            {
+                if (_chosenunits[i] != null)
+                    count++;
+            }
+
+            if (count > 0)
+                label1.Text = "Parameter (" + count.ToString() + " to change):";
+            else
+                label1.Text = "Parameter:";
         }
 
         private void ChangeUnit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -353,6 +451,7 @@
             this.comboBoxUnits.Name = "comboBoxUnits";
             this.comboBoxUnits.Size = new System.Drawing.Size(184, 23);
             this.comboBoxUnits.TabIndex = 3;
+            this.comboBoxUnits.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnits_SelectedIndexChanged);
             // 
             // ChangeUnit
             //
